The dialog for recording several documents lets two enabled rows point at the same output file, and OK accepts it without a word. The two recordings then probably land on one file, so the user can lose a recording that may have taken a long time. While enabled single-file rows share a path, ignoring upper and lower case, OK should be unavailable, the window title should say why, and the text of each row involved should mention it. All this must follow every change in the rows. Disabled rows, rows without a path and per-chapter rows, which may share a folder, are never in conflict.

The dialog takes a list of documents and hands back one recording target for each enabled row. What it never does is look at the rows together. The Ok command is created with no condition at all, and its handler simply raises RequestClose with true. Whatever the rows contain at that moment is accepted.

That matters most for rows that record into a single file. The file branch of DoSetPath stores any non-null answer from the picker in the row's Path, and the Path setter only compares the new value with the row's own old one. Nothing asks whether another row already uses that file. Two documents can therefore be aimed at one output, and the recorder probably writes the second over the first, or fails partway through.

Take two enabled rows in single-file mode, the first at C:\out\a.mp3, and let the user pick c:\OUT\A.mp3 for the second. Under the present lines the second row stores that path, Ok stays executable, and running it raises RequestClose with true. The title remains 選択ファイル録音 throughout, so the user gets no hint. On Windows these two spellings normally name one file.

With the new lines, storing the second path raises a change notification, the rows are compared, and both land in one group. Both get IsPathDuplicated set to true, the title gains the text saying that output files are duplicated, and Ok can no longer be executed. If the user then picks C:\out\b.mp3 for the second row, the groups have one member each, the flags drop, the title returns to its plain form and Ok comes back.

The obvious smaller fix is to refuse a clashing answer inside DoSetPath. I reject it because the picker is only one way into the situation. Default paths might already coincide when the dialog opens, a path can be set straight through the public setter, and enabling a row again can bring back a clash that was harmless while it was off. Judging the state of all rows covers each of these with one rule.

Another option is to rename the second file silently, for example by adding a number. That would send a recording somewhere the user did not choose, and they would only find out afterwards. Blocking OK and explaining the reason leaves the decision with the user, and Cancel remains available as before, since its command keeps no condition.

The view model therefore listens to PropertyChanged on each row and recalculates when IsEnabled, IsPerChapter or Path changes. I name those three explicitly because the recalculation itself writes IsPathDuplicated, which notifies through the same event. Reacting to every name would make the method call itself again from inside its own loop. A mode switch probably changes the path too and so triggers two passes, which is harmless for a list of this size.

Which rows take part is decided by WritesSingleFile: the row is enabled, is not in per-chapter mode, and has a non-empty path. A disabled row produces no recording, so it cannot overwrite anything. Empty paths are left out because two rows without a path are not competing for a file; that is a different situation, and OK treats it as it does today.

I deliberately leave per-chapter rows out. They hold a folder, and two documents sharing one folder can be perfectly reasonable. The default folder may even be common to several documents, in which case a ban would lock OK from the start. Whether chapter file names from different documents can collide inside a shared folder depends on how the recorder names them, and that still has to be checked separately.

The comparison uses StringComparer.OrdinalIgnoreCase on the path text as it stands. I considered resolving each path to its full form first, but that can throw on malformed text, and this code runs from a property notification, where an exception would be unpleasant. The cost is that two differently written routes to one file, such as one with a relative segment, go unnoticed. Paths from a picker are probably absolute, so I accept that gap.

For the command I use the ReactiveCommand constructor that takes a source of booleans, fed by a ReactiveProperty, which fits how the class already uses the library. RefreshDuplicates runs once before the command is built, and the current value is passed as the initial state too. A clash present among the defaults is thus reflected immediately, without waiting for the first notification from the source.

A greyed-out button with no explanation would be a poor result, so the reason has to show somewhere. WindowTitle is already a reactive property and is probably bound to the window, so extending it needs no new element in the view. The row's ToString also appends 保存先が重複 after the path. For doc.txt at C:\out\a.mp3 the text goes from "doc.txt, 保存先, C:\out\a.mp3" to the same with ", 保存先が重複" at the end. IsPathDuplicated is publicly readable, so the view could highlight rows later.

Existing callers keep working. The dialog service passes the same four arguments to the constructor, and the dialog still returns GetResult after closing. An existing test disables the first row, turns the second to per-chapter mode, runs SetPath on it and expects a single result; neither row counts as a single-file row there, so nothing is flagged. Having every row disabled also leaves OK available, because an empty set contains no clash.

Tests should pin down the transitions more than the starting state. Two rows given paths that differ only in case should make Ok.CanExecute false, flag both rows and change the title; then disabling one, switching one to per-chapter mode, or giving one a new path should each clear all of that. A third row with its own path should never be flagged. Two per-chapter rows on the same folder should leave OK available. Because the command may deliver its state through a scheduler, a test of CanExecute might need to let that scheduler run first.

@@ -52,7 +52,7 @@
             Func<string, string> selectFolder,
             IRecordingSetting recset)
         {
-            WindowTitle = new ReactiveProperty<string>("選択ファイル録音", mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            WindowTitle = new ReactiveProperty<string>(BaseTitle, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
             this.RecordSetting = recset;
             // Every row starts enabled, and all rows take recset.RecordFilePerChapter as their
@@ -64,7 +64,16 @@
             this.SetPath = new ReactiveCommand<SelectedFileViewModel>();
             this.SetPath.Subscribe(v => DoSetPath(v));
 
-            this.Ok= new ReactiveCommand();
+            // The default paths may already clash, so the rows are checked once before Ok is
+            // created and again after every relevant change.
+            this.PathsAreDistinct = new ReactiveProperty<bool>(true, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            RefreshDuplicates();
+            foreach (var item in this.Items)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            this.Ok = new ReactiveCommand(this.PathsAreDistinct, this.PathsAreDistinct.Value);
             this.Ok.Subscribe(() => { RequestClose?.Invoke(this, true); });
             this.Cancel = new ReactiveCommand();
             this.Cancel.Subscribe(()=> RequestClose?.Invoke(this, false));
@@ -74,6 +83,19 @@
         DefaultSavePath Def { get; }
         Func<string, string> SelectFile { get; }
         Func<string, string> SelectFolder { get; }
+
+        /// <summary>
+        /// False while two or more rows would record into the same file. Ok can be executed only
+        /// while this is true.
+        /// </summary>
+        ReactiveProperty<bool> PathsAreDistinct { get; }
+
+        const string BaseTitle = "選択ファイル録音";
+
+        /// <summary>
+        /// Title shown while Ok is unavailable, so that the user learns the reason.
+        /// </summary>
+        const string DuplicateTitle = BaseTitle + " - 保存先のファイルが重複しています";
 
 
         public ReactiveProperty<string> WindowTitle { get; }
@@ -124,6 +146,47 @@
                 var path = this.SelectFile(v.Path);
                 if (path != null) v.Path = path;
             }
+        }
+
+
+        /// <summary>
+        /// Only the properties that decide where a row records are of interest. Reacting to
+        /// IsPathDuplicated as well would make RefreshDuplicates call itself.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SelectedFileViewModel.IsEnabled):
+                case nameof(SelectedFileViewModel.IsPerChapter):
+                case nameof(SelectedFileViewModel.Path):
+                    RefreshDuplicates();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Marks every row that shares its output file with another row, then updates Ok and the
+        /// window title to match. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private void RefreshDuplicates()
+        {
+            var duplicated = this.Items
+                .Where(v => v.WritesSingleFile)
+                .GroupBy(v => v.Path, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToArray();
+
+            foreach (var item in this.Items)
+            {
+                item.IsPathDuplicated = duplicated.Contains(item);
+            }
+
+            var distinct = duplicated.Length == 0;
+            this.PathsAreDistinct.Value = distinct;
+            this.WindowTitle.Value = distinct ? BaseTitle : DuplicateTitle;
         }
     }
 
@@ -138,6 +201,7 @@
         bool _IsEnabled;
         bool _IsPerChapter;
         string _Path;
+        bool _IsPathDuplicated;
 
 
         public SelectedFileViewModel(DefaultSavePath def, bool perChapter)
@@ -206,6 +270,25 @@
 
 
         /// <summary>
+        /// True when this row will record into the one file named by Path. Disabled rows,
+        /// per-chapter rows and rows without a path do not.
+        /// </summary>
+        internal bool WritesSingleFile =>
+            this.IsEnabled && !this.IsPerChapter && !string.IsNullOrEmpty(this.Path);
+
+
+        /// <summary>
+        /// True while another row records into the same file. It is kept up to date by
+        /// <see cref="SelectFilesDialogViewModel"/>, because one row cannot see the others.
+        /// </summary>
+        public bool IsPathDuplicated
+        {
+            get { return _IsPathDuplicated; }
+            internal set { SetField(ref this._IsPathDuplicated, value); }
+        }
+
+
+        /// <summary>
         /// このViewModel で指定された入力・出力を表す
         /// <see cref="RecordingFile"/>。
         /// </summary>
@@ -246,6 +329,12 @@
                 s.Append("保存先");
                 s.Append(", ");
                 s.Append(this.Path);
+                // 他の行と同じファイルに保存しようとしている
+                if (this.IsPathDuplicated)
+                {
+                    s.Append(", ");
+                    s.Append("保存先が重複");
+                }
             }
             else
             {
